When the player drags a unit in the elite story team list, nothing shows which teammate will be swapped if the finger lifts now. The swap is decided only at release, so on a crowded row the player has to guess and may end up reordering the wrong pair. While a drag is in progress, the entry that a release would swap with should stand out by showing its icon slightly enlarged. It should return to normal when the touch moves off it or ends. Which units get swapped, and when the list refreshes, must not change.

Today the whole decision about who gets swapped lives in the release half of OnPress. Only after the finger lifts does the code build a ray from UICamera.lastTouchPosition, walk the entries it meets, and call ExchangeMember on the first one that Exist accepts. During the drag, the end of OnDrag only moves the copy to the touch and fixes its depth. The information the player needs is therefore computed at the one moment when it is too late to act on it.

The obvious risk in adding a preview is having two versions of the target rule. If OnDrag had its own ray and its own conditions, the marked entry and the swapped entry could drift apart the next time someone adjusts one of them, and a preview that lies is worse than none. So the search has to become one question, which entry would be swapped right now, asked by both handlers. I let the existing loop answer it in a private FindExchangeTarget, which returns the matching controller where the loop currently swaps and breaks, and returns null when nothing fits.

OnPress then becomes a short sequence: find the target, take the mark off, swap if there is a target, and refresh if a drag copy exists. ExchangeMember still receives our own info first and the target's info second. The cast of abilityInfo_ still rests on the guard at the top of OnPress, as the present comment says, and the cast of the target's info repeats one that the loop already makes before it calls Exist. RefreshSelectPlayers still runs only when dragObject_ is set, and after the swap, so a plain tap goes on skipping it.

For the mark itself I scale iconTrans on the target instead of the entire entry. Enlarging the root would probably enlarge the collider that the ray hits as well, so the preview could influence its own result near the border between two slots. The icon is a separate Transform that the entry already holds, so no new prefab wiring is needed. A tint or a frame sprite would read well too, but either would need assets or widget references that this class does not have among these fields.

The state is one more field, dropTarget_, kept on the entry being dragged. SetDropTarget does nothing when the target is the same as before, which matters because OnDrag fires many times while the finger wanders over a single slot; without that check the icon would be shrunk and enlarged again on every event. When the target does change, the old icon is divided by the factor and the new one multiplied by it. I prefer this to remembering the original size, because two fingers dragging two entries over the same third one then undo their own share each, in any order. The price is a possible rounding error in the last digits of a float, which nobody can see.

Take an entry at index 0 being dragged over a player entry at index 2 whose icon scale is (1, 1, 1), assuming the controller says that unit exists. Under the present lines the icon at index 2 stays at 1 for the whole drag, and the first reaction is the swap at release. Under the new lines the first drag event over it sets the icon to 1.15, further events there leave it at 1.15, and release brings it back to about 1 before ExchangeMember is called.

Now let the finger carry on from index 2 to a spot with no valid entry. Today nothing marks either moment, and a release there swaps nothing but still refreshes. With the new lines FindExchangeTarget gives null, SetDropTarget(null) shrinks the icon at index 2 again, and a release at that spot still swaps nothing and still refreshes. Release asks for the target afresh instead of trusting dropTarget_, so a last small movement that never arrives as a drag event cannot cause a swap with a stale entry.

Clearing the mark ahead of the swap and the refresh is deliberate. RefreshSelectPlayers probably rebuilds the player entries, and whether it destroys or reuses them, it should not inherit an enlarged icon. If an entry is destroyed in the middle of a drag for some other reason, Unity's comparison treats the dead reference as null, so SetDropTarget skips it safely.

The cost is one raycast and a few lookups for each drag event, and drag events come only while the touch moves. Exist is probably a simple search through a small team, but it now runs during the drag as well as at release, so it should be checked that it has no side effects. EliteStoryController builds both its enemy and player entries through Create, whose signature stays as it is, and a test finds an enemy entry by the path EnemySlot1/ElitePlayerItem(Clone), which is unaffected because no object is renamed or reparented.

A test should place two player entries, send OnDrag with the touch over the second, and check that its icon scale is 1.15 times the starting value after one event and still so after several. It should then move the touch away and expect the starting value within a small tolerance. A last case should release over the second entry and expect exactly one swap of that pair, with the icon back to normal size.

@@ -3,7 +3,8 @@
  * the team by dragging. Only entries holding player units react to input. OnDrag creates an
  * EliteDragPlayerItem on the first drag event and moves it with the touch. On release, OnPress
  * raycasts under the last touch for another player entry that the EliteStoryController reports as
- * existing, asks the controller to swap the two, and then refreshes the list. dragObject_ is the
+ * existing, asks the controller to swap the two, and then refreshes the list. During the drag, the
+ * entry that a release would swap with shows an enlarged icon. dragObject_ and dropTarget_ are the
  * state shared between the two handlers.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public UILabel levelTxt;
     public GameObject preDragObject;
 
+    // How much the icon of the entry under the drag grows while a release would swap with it.
+    private const float DropIconScale = 1.15f;
+
+    /// <summary>
+    /// The entry currently marked as the swap target of our drag, or null if there is none.
+    /// </summary>
+    private ElitePlayerItem dropTarget_;
+
     private int index_;//待上阵队伍编号
     private AbilityInfo abilityInfo_;
     private EliteStoryController eliteStoryController_;
@@ -77,6 +86,30 @@
         }
 
         Debug.Log("isDown now " + isDown);
+        ElitePlayerItem target = FindExchangeTarget();
+        // The mark comes off first, so the swap and the refresh find the icon at its normal size.
+        SetDropTarget(null);
+        if (target != null)
+        {
+            // Our own info is known to be a player unit because of the guard at the top.
+            eliteStoryController_.ExchangeMember((PlayerAbilityInfo)abilityInfo_, (PlayerAbilityInfo)target.GetAbilityInfo());
+        }
+
+        // The refresh is requested only when a drag copy exists, that is, when OnDrag ran since
+        // the last release; a plain tap skips it.
+        if (dragObject_ != null)
+        {
+            eliteStoryController_.RefreshSelectPlayers();
+        }
+
+        dragObject_ = null;
+    }
+
+    /// <summary>
+    /// Returns the player entry under the last touch that a release would swap with, or null.
+    /// </summary>
+    private ElitePlayerItem FindExchangeTarget()
+    {
         Camera cam = UIManager.GetInstance().camera2D_;
         Ray ray = cam.ScreenPointToRay(UICamera.lastTouchPosition);
         // Only colliders on the "gui" layer are hit. RaycastAll returns every collider along the
@@ -100,23 +133,13 @@
                 if (controller != this && eliteStoryController_.Exist(playerAbilityInfo))
                 {
                     // The first valid target ends the search, so at most one exchange happens per
-                    // release. Our own info is known to be a player unit because of the guard at
-                    // the top.
-                    eliteStoryController_.ExchangeMember((PlayerAbilityInfo)abilityInfo_,playerAbilityInfo);
-                    break;
+                    // release.
+                    return controller;
                 }
             }
         }
 
-        // The refresh is requested only when a drag copy exists, that is, when OnDrag ran since
-        // the last release; a plain tap skips it.
-        if (dragObject_ != null)
-        {
-            eliteStoryController_.RefreshSelectPlayers();
-        }
-
-
-        dragObject_ = null;
+        return null;
     }
 
     public void OnDrag(Vector2 delta)
@@ -140,6 +163,29 @@
         dragObject_.transform.position = vec;
         dragObject_.transform.localPosition = NGUIUtility.GetRefineVec(dragObject_.transform.localPosition, Vector3Flag.z, -10);
 
+        SetDropTarget(FindExchangeTarget());
+    }
+
+    /// <summary>
+    /// Moves the enlarged-icon mark from the previous target to the given one; null only removes it.
+    /// </summary>
+    private void SetDropTarget(ElitePlayerItem target)
+    {
+        // OnDrag runs many times over the same entry; its icon must grow only once.
+        if (dropTarget_ == target)
+        {
+            return;
+        }
+
+        if (dropTarget_ != null)
+        {
+            dropTarget_.iconTrans.localScale /= DropIconScale;
+        }
+        dropTarget_ = target;
+        if (dropTarget_ != null)
+        {
+            dropTarget_.iconTrans.localScale *= DropIconScale;
+        }
     }
 
     public AbilityInfo GetAbilityInfo()
